The sample seed reads today's date separately for each dated field, with database saves in between. If an install runs across midnight, the sample records can disagree. For example, the finding can be dated the day after the engagement starts. All sample dates should come from one date.

Install builds the engagement with StartDate = DateTime.Today and DueDate = DateTime.Today.AddDays(21). After SaveEngagement it builds the finding with CreatedDate = DateTime.Today. After SaveFinding it builds the corrective action with DueDate = DateTime.Today.AddDays(30). Each of those is a fresh read of the local clock. Two database saves sit between the engagement dates and the finding and action dates, and a save is probably a file or database write. So the time between the first and last read is not trivial. If the day rolls over in that window, the seeded schedule mixes two days.

Take an install that starts at 23:59:59 on March 10. The day turns while the engagement is being saved. Today the engagement starts March 10 and is due March 31. The finding is created March 11 and the action is due April 10. With one captured date, all four values come from March 10: start March 10, due March 31, finding created March 10, action due April 9. The offsets of 21 and 30 days then mean what they say relative to the engagement start. A finding never predates or postdates its own engagement by accident.

The fix is to read DateTime.Today once into a local right after the facility is saved and use that local for every dated field. Another option is to take the start date from engagement.StartDate after the save. But that makes the finding and action depend on whatever the save does to the engagement object, and it reads less clearly than a plain local. Using DateTime.Now would not help, since the problem is the repeated reads, not the precision.

Nothing a caller sees changes. Install still returns false when clients exist and true after the five saves and the log entry. The save order stays client, facility, engagement, finding, action, which the header comment requires. Undated fields are untouched. A test could seed and then assert that the finding's CreatedDate equals the engagement's StartDate. It could also check that the action's DueDate is exactly 30 days after it and the engagement's DueDate exactly 21 days after it.

@@ -49,6 +49,9 @@
         };
         DatabaseService.SaveFacility(facility);
 
+        // Every sample date is derived from one reading of the clock, so an install that
+        // straddles midnight still yields a consistent schedule.
+        DateTime today = DateTime.Today;
         Engagement engagement = new()
         {
             ClientId = client.Id,
@@ -56,8 +59,8 @@
             Title = "Sample Baseline Security Assessment",
             ServiceType = "Security Assessment",
             Status = "Active",
-            StartDate = DateTime.Today,
-            DueDate = DateTime.Today.AddDays(21),
+            StartDate = today,
+            DueDate = today.AddDays(21),
             Scope = "Baseline physical security review",
             AssessmentScope = facility.AssessmentScope,
             Notes = "Sample project for training and demonstrations."
@@ -75,7 +78,7 @@
             Likelihood = 3,
             Severity = 4,
             Status = "Open",
-            CreatedDate = DateTime.Today
+            CreatedDate = today
         };
         DatabaseService.SaveFinding(finding);
         // The action links to the finding only through finding.Id, which is read after
@@ -85,7 +88,7 @@
             FindingId = finding.Id,
             ActionText = "Repair the loading dock door hardware and configure a door-held-open alert.",
             Owner = "Facilities Manager",
-            DueDate = DateTime.Today.AddDays(30),
+            DueDate = today.AddDays(30),
             Status = "Open",
             PercentComplete = 0,
             Notes = "Sample action."
